Card size, alpha and orbit radius in sequence effects depend on the frame rate. A card that should pop to full size or fade in quickly stays too small or too faint for the rest of its life when a frame straddles a curve key, and the same effect looks different from one machine to the next. Each of the three should have the value its curve gives for the card's age, whatever the frame lengths. A copy whose scattered life outlasts the base LifeTime should hold its last curve value instead of drifting past the end key.

The three curves of a card, size, alpha and orbit length, are all advanced the same way today. Each frame picks one leg by comparing the new age with the key times, then adds that leg's rate times the whole elapsed time to a running value. Nothing ever compares the running value with the curve again, so whatever a frame gets wrong stays in the value until the card is reset.

The error comes from frames that cross a key. The age has already moved on when the leg is chosen, so a frame that begins in the first leg and ends in the second is charged entirely at the second leg's rate. The part of the first leg that lies inside that frame is lost. The opposite happens at the start: the first frame on which a card is past its BeginTime is charged in full, although part of it fell before the card began.

A quick pop shows how visible this is. Take BeginTime 0, a first key at 0.1 s, a SizeDelta1 of 40 and a SizeDelta2 of 0, starting from size 0. Because the size is halved, it grows at 20 per second and should settle at 2. With frames of 0.06 s the present lines give 1.2 at age 0.06, and at age 0.12 they choose the flat second leg and add nothing. The card stays at 1.2 through that whole leg, which is 60 percent of the intended size.

Short frames only make the miss smaller. At 0.01 s per frame the same card gets nine steps before the age reaches 0.1, and the frame that lands on the key already belongs to the second leg, so it settles near 1.8. Alpha has the same flaw with a worse ending. With a fade-in rate of 10 up to 0.1 s, a flat middle and a fade-out rate of -11 from 0.9 s, frames of 0.06 s hold the card at 0.6, and it is fully gone by age 0.96, where the curve still asks for 0.34.

The value at any age is fully determined by the start value, the key times and the three rates, so I want to compute it from the age rather than accumulate it. The value is the start plus, for each leg, its rate times the seconds of that leg that have passed. For the pop above, age 0.06 gives 20 times 0.06, still 1.2, and age 0.12 gives 20 times the full 0.1, which is 2. The frame length no longer appears in the sum at all.

The other way would be to keep the running values and split each frame at the keys it crosses. That needs the previous age as well as the current one, and it has to deal with frames that cross two keys at once. It would also still collect rounding over a long life. Reading the curve at the current age needs neither, and the times and rates it uses are already held in the state.

The limits need some care. Alpha is held between 0 and 1 and size at 0 or above after every step today. If I limited only the final sum, a leg that ran past 1 would build up a hidden surplus, and the following fade would start late. Each leg is a straight line, so limiting the value at the end of every leg gives the same result as limiting it after every tiny step. I therefore apply the limits three times inside the curve. The orbit radius has no limits today, so it passes infinities and stays free to go negative.

The last leg also lacks an end. Its branch has no upper age limit, so it keeps running for as long as the card does. The state holds a life of its own for each copy, randomised by USERANDOMLIFE, and that can be longer than LifeTime. If the last leg grows by a half size of 1 per second and should finish at 2 when LifeTime is 2, a copy at age 2.5 is drawn at 2.5 now. Ending the leg at BeginTime plus LifeTime holds it at 2. This changes how long copies look, and it is wanted, because the end key is meant to be the last value.

Before BeginTime every leg has zero seconds spent, so the curve returns the start value. That covers the alpha branch that today waits for Play, since a card that has not begun gets its start alpha without a special case. A leg with no length also contributes nothing, so a card whose first key sits right at BeginTime still carries its start value into the second leg, as the present branches do. I leave that alone, since changing it would alter how existing effect data is read.

Size has one detail of its own. The present lines divide each step by 2 because the rates are for full widths, while the start value in the state is already a half. I keep that by halving the three rates where they are passed in. The render test still depends on size reaching exactly zero, and the lower limit of 0 keeps a shrinking card disappearing instead of turning inside out.

Some comments stop being true and have to follow. The note on the state says copies of the length are advanced, and the summary on Draw says it must run on every Apply because it steps alpha. Once alpha is read from the age, a skipped call no longer costs anything on the curve. The elapsed time still matters in Orbit for the travel direction and the turning angle, so its parameter stays. The skill effects code asks only for CycleTime when it decides how long an instance lives, and nothing here touches that.

A test should play one card to the same age with short frames and with long ones and expect equal size, alpha and orbit radius within rounding. It should use frame lengths that skip over the first key, such as 0.06 s against a key at 0.1 s, and check for 2 rather than 1.2. It should also cover a BeginTime that falls inside a frame, an alpha leg that overshoots 1 before fading, and an age beyond the base LifeTime, where the value must hold still.

@@ -183,8 +183,9 @@
             public int NowSprite;
             public bool SequenceRoop;
 
-            // The static bases: FrameMove advances copies of the velocity/gravity/length,
-            // never the bases, and the curve deltas are all computed off these same bases.
+            // The static bases: FrameMove advances copies of the velocity/gravity, never the
+            // bases. Size, alpha and length are not advanced at all: Curve reads them at the
+            // current age, so they do not depend on how the frames fall.
             public float Life;             // this copy's life (randomised by USERANDOMLIFE)
             public Vector3 GVelocityStart;
             public Vector3 GGravityStart;
@@ -367,15 +368,11 @@
             }
             s.GPrevLocation = s.GLocation;
 
-            if (s.Age >= p.BeginTime && s.Age < s.SizeTime1)
-                s.Size += s.SizeDelta1 * elapsed / 2f;
-            else if (s.Age >= s.SizeTime1 && s.Age < s.SizeTime2)
-                s.Size += s.SizeDelta2 * elapsed / 2f;
-            else
-                s.Size += s.SizeDelta3 * elapsed / 2f;
-            // A size of zero fails the render test in Draw, so a shrinking card disappears rather
-            // than flipping.
-            if (s.Size < 0) s.Size = 0;
+            // The deltas are for full widths, the state keeps half of them. A size of zero fails
+            // the render test in Draw, so a shrinking card disappears rather than flipping.
+            s.Size = Curve(p, s.Age, s.SizeStart, s.SizeTime1, s.SizeTime2,
+                s.SizeDelta1 / 2f, s.SizeDelta2 / 2f, s.SizeDelta3 / 2f,
+                0f, float.PositiveInfinity);
 
             if ((p.Flag & UseAni) != 0) Sequence(p, ref s);
         }
@@ -403,13 +400,10 @@
             }
             else axis = Vector3.up; // degenerate "no rotate": m_vAxis(0, 1, 0)
 
-            // The radius follows the same four-point timing as size and alpha.
-            if (s.Age >= p.BeginTime && s.Age < s.RotateTime1)
-                s.Length += s.RotateDelta1 * elapsed;
-            else if (s.Age >= s.RotateTime1 && s.Age < s.RotateTime2)
-                s.Length += s.RotateDelta2 * elapsed;
-            else
-                s.Length += s.RotateDelta3 * elapsed;
+            // The radius follows the same four-point timing as size and alpha, without limits.
+            s.Length = Curve(p, s.Age, p.LengthStart, s.RotateTime1, s.RotateTime2,
+                s.RotateDelta1, s.RotateDelta2, s.RotateDelta3,
+                float.NegativeInfinity, float.PositiveInfinity);
 
             Vector3 orbit = axis * s.Length;
             // Turns to degrees. A rate of 0.5 over 0.1 s adds 18 degrees.
@@ -421,6 +415,31 @@
             s.PlayPos = s.GLocation + q;
         }
 
+        /// <summary>
+        /// The value of a four-point curve at the given age: the start plus each leg's rate times
+        /// the seconds spent in that leg. A start of 0 rising by 20 per second up to 0.1 s and
+        /// flat after it gives 2 at any later age, however long the frames are. Before BeginTime
+        /// it is the start, and past the base LifeTime it holds its last value.
+        /// </summary>
+        static float Curve(Part p, float age, float start, float time1, float time2,
+            float delta1, float delta2, float delta3, float min, float max)
+        {
+            // Limited after every leg and not only at the end, so a leg that runs past a limit
+            // leaves the next one starting from the limit itself.
+            float value = Mathf.Clamp(start + delta1 * Spent(age, p.BeginTime, time1), min, max);
+            value = Mathf.Clamp(value + delta2 * Spent(age, time1, time2), min, max);
+            return Mathf.Clamp(value + delta3 * Spent(age, time2, p.BeginTime + p.LifeTime), min, max);
+        }
+
+        /// <summary>
+        /// Seconds of the span between two key times that have passed at the given age: zero
+        /// before the span, its full length after it.
+        /// </summary>
+        static float Spent(float age, float from, float to)
+        {
+            return Mathf.Max(0f, Mathf.Min(age, to) - from);
+        }
+
         static void Sequence(Part p, ref State s)
         {
             // m_fTimeSum is the card's own clock; one frame advances every AniTime seconds.
@@ -460,7 +479,7 @@
         }
 
         /// <summary>
-        /// Also steps the alpha curve, so it must run on every Apply, even for a hidden card.
+        /// Reads the alpha curve at the card's age, then places and colours the card or hides it.
         /// </summary>
         void Draw(Part p, ref State s, float elapsed)
         {
@@ -471,16 +490,9 @@
             // base position as the card ages, and OutScale scales it.
             Vector3 basePosition = p.BasePosition * outScale;
 
-            // Stepped here rather than in Tick, so alpha advances on every Apply call that reaches
-            // Draw.
-            if (s.Age >= p.BeginTime && s.Age < s.AlphaTime1)
-                s.Alpha += s.AlphaDelta1 * elapsed;
-            else if (s.Age >= s.AlphaTime1 && s.Age < s.AlphaTime2)
-                s.Alpha += s.AlphaDelta2 * elapsed;
-            else if (s.Play)
-                s.Alpha += s.AlphaDelta3 * elapsed;
-            if (s.Alpha < 0) s.Alpha = 0;
-            if (s.Alpha > 1) s.Alpha = 1;
+            // A card that has not begun yet gets its start alpha.
+            s.Alpha = Curve(p, s.Age, p.AlphaStart, s.AlphaTime1, s.AlphaTime2,
+                s.AlphaDelta1, s.AlphaDelta2, s.AlphaDelta3, 0f, 1f);
 
             Color color = p.ColorStart;
             color.a = s.Alpha * GroupAlpha;
